The converter window tests only pass when the machine's culture writes decimals with a dot. Expected results such as "0.002 Kilometers", "3.78541 Liters" and "-17.7778 Celsius" are fixed strings. The bad-input test types "1.5" and its comment claims the decimal is refused "even under the invariant culture", but the tests never set that culture. On a machine that uses a comma as the decimal separator, the tests fail or check the wrong thing.

Every test should run under the invariant culture. The machine's culture should be restored afterwards so other tests are not affected.

Each test in this class creates a converter window and drives it through FormDriver.Convert. It then compares the text of printLabel and labelWarning against strings written directly in the attributes. Several of those strings contain fractional numbers with a dot: "0.002 Kilometers", "3.78541 Liters", "0.002 Tons", and the two zero-temperature rows with "-17.7778 Celsius", "255.372 Kelvin", "-273.15 Celsius" and "-459.67 Fahrenheit". The windows almost certainly produce these through a plain ToString of a double. That formats with the thread's current culture.

Nothing in the class sets that culture, so it is whatever the test runner's thread inherited from the machine. Take a German or French culture. Converting 2 Meter then probably yields the line "0,002 Kilometers". Splitting on '\n' gives a lines array that contains "0,002 Kilometers", and Assert.Contains("0.002 Kilometers", lines) fails. The exact Assert.Equal in ZeroTemperatureGivesTheFixedValues fails in the same way for Fahrenheit input: "-17,7778 Celsius\n0 Fahrenheit\n255,372 Kelvin" is not the expected text. Under an en-US or invariant culture the same runs give the dot forms and pass. So the result depends on the machine, not on the windows.

The input side has the same problem, and it is subtler. BadInputGivesARedWarning types "1.5" and expects the NumbersOnly warning and an emptied box. The comment there says a decimal is refused "even under the invariant culture", which states an assumption the code never establishes. The window may parse with a culture-sensitive method. In that case, under a culture where '.' is the group separator, "1.5" could be read as 15 and accepted as a valid number. The step would then fail, or pass for a reason unrelated to decimals. Pinning the culture makes the comment true rather than hopeful.

There are two ways to fix this. I could rewrite the expected values to follow the current culture, but InlineData arguments must be compile-time constants, so that would mean formatting at run time inside every test. That blurs what is being checked, and it still leaves the typed "1.5" ambiguous. I could also wrap the body of each test in a try/finally that swaps the culture. That repeats the same five lines three times and is easy to forget in the next test someone adds. xUnit already gives a per-test hook: it constructs a fresh instance of the test class for every test case, and it calls Dispose on it afterwards if the class implements IDisposable.

So the class gains a constructor and a Dispose method. The constructor stores Thread.CurrentThread.CurrentCulture in a readonly field and sets the culture to CultureInfo.InvariantCulture. Dispose puts the stored culture back, so other test classes that share the runner thread see the machine's culture again. I use Thread.CurrentThread rather than the newer static CultureInfo.CurrentCulture setter because the project targets an older Windows Forms runtime, where the thread property is always available. This needs System.Globalization and System.Threading imports, and the class declaration gains ": IDisposable".

One thing I am relying on is that the constructor, the test method and Dispose run on the same thread. For synchronous xUnit tests this is probably the case. The windows are created and clicked on that same thread, so the window code sees the culture that was set. FormDriver.Convert most likely clicks the Convert button synchronously rather than posting to a message loop. If it did post, the handler would still run on the UI thread that created the form, which is this thread. Only the formatting culture changes; CurrentUICulture stays as it is, because nothing here compares translated resources.

No assertion is loosened or removed. Every expected string stays character for character. What changes is that the tests now pin down their precondition. The header comment at the top of the class gains a sentence saying every test runs under the invariant culture. The comment in ConvertShowsTheAmountInEveryUnit notes that amounts like "0.002 Kilometers" depend on that culture. The comment on the "1.5" step names the constructor as the place that makes the invariant-culture claim hold. ZeroTemperatureGivesTheFixedValues needs no change of its own, because it benefits from the constructor like the others.

As a check, on an en-US machine nothing observable changes: InvariantCulture and en-US agree on the decimal separator, so every assertion sees the same text as before. On a machine with a comma culture, the three rows of ConvertShowsTheAmountInEveryUnit that contain a fraction now see dotted output. The Fahrenheit and Kelvin zero-temperature rows match exactly, and "1.5" is read with '.' as the decimal separator, so the NumbersOnly warning is tested as intended.

@@ -4,16 +4,19 @@
  * FormDriver.Convert, then reads the controls back by their designer names. One window instance
  * takes several conversions in a row, so later steps also check what earlier ones left behind. The
  * theories pass each window type together with its own text box and combo box names, because each
- * window names them differently.
+ * window names them differently. Every test runs under the invariant culture, because the expected
+ * amounts and the typed decimal are written with '.' as the decimal separator.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
 namespace measurementConversionAppWin7.Tests
 {
-    public class ConverterWindowTests
+    public class ConverterWindowTests : IDisposable
     {
         /// <summary>
         /// The expected warnings must match the label text exactly, including the line break inside
@@ -22,6 +25,32 @@
         private const string EmptyBox = "Please make sure a number is entered into the text box\nand measurement is selected.";
         private const string NumbersOnly = "Please enter only numbers into the text box.";
         private const string NotInList = "Please select an item from the list.";
+
+        /// <summary>
+        /// The culture the runner's thread had before this test, put back by Dispose.
+        /// </summary>
+        private readonly CultureInfo savedCulture;
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so each test starts under the invariant
+        /// culture. Without it a culture that writes decimals with a comma would show
+        /// "0,002 Kilometers" instead of "0.002 Kilometers", and "1.5" might be read as another
+        /// number instead of being refused.
+        /// </summary>
+        public ConverterWindowTests()
+        {
+            savedCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// xUnit disposes the instance after each test, so the machine's own culture comes back
+        /// for whatever runs next on this thread.
+        /// </summary>
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = savedCulture;
+        }
 
         [Theory]
         [InlineData(typeof(distanceWindow), "txtBxDistance", "cBoxDist", "2", "Meter", "200 Centimeters", "2000 Millimeters", "0.002 Kilometers")]
@@ -40,7 +69,8 @@
 
                 // Splitting on '\n' makes Assert.Contains compare whole lines, so "200
                 // Centimeters" must be an entire line, while the order of the lines is not
-                // checked.
+                // checked. Amounts such as "0.002 Kilometers" only come out with a '.' because
+                // the constructor has set the invariant culture.
                 string[] lines = FormDriver.Find<Label>(window, "printLabel").Text.Split('\n');
                 foreach (string line in expected)
                 {
@@ -72,8 +102,8 @@
                 FormDriver.Convert(window, textBox, comboBox, "", unit);
                 AssertWarning(window, EmptyBox);
 
-                // A decimal is refused even under the invariant culture, and the box is emptied as
-                // well as warned about.
+                // A decimal is refused even under the invariant culture the constructor sets, where
+                // '.' is the decimal separator, and the box is emptied as well as warned about.
                 FormDriver.Convert(window, textBox, comboBox, "1.5", unit);
                 AssertWarning(window, NumbersOnly);
                 Assert.Equal("", FormDriver.Find<TextBox>(window, textBox).Text);
